When a locale package is imported, the lookup tries only the full name of the current culture and then the bare language. A culture whose name has three parts, such as sr-Latn-RS, never gets a package published for sr-Latn. It either receives the generic sr package, which may be in the wrong script, or silently receives nothing. The import should pick the most specific package that exists, trying every level from the full culture name down to the language. Cultures with one-part or two-part names must resolve exactly as they do today, and a missing package must still not raise an error.

When `importLocalePackage` is true, `ImportPackages` ignores the caller's package name and builds a path from `CultureInfo.CurrentCulture.Name`. If that file is missing, it splits the name on hyphens and uses only `nameParts[0]` for a second path. That handles names made of a language and a region, but a name with a script in the middle loses two parts in one step. The level between the full name and the language is never considered.

Take sr-Latn-RS with a single package at `Packages\Localization\sr-Latn\Artifacts_sr-Latn.zip`. The present lines check `sr-Latn-RS\Artifacts_sr-Latn-RS.zip`, do not find it, and settle on `sr\Artifacts_sr.zip`. That file does not exist either, and a missing file at the final path means that nothing is imported and no error is raised. The environment therefore stays without its translations and gives no hint why. If an sr package does exist, it is imported even though a closer match sits beside it.

With the new lookup, the same culture first tries sr-Latn-RS, then sr-Latn, and stops there because the file exists. If only the sr package is present, the search continues one step further and returns the same path as today. For fr-CA the candidates are fr-CA and then fr, which is the same pair in the same order as now. The one result that changes is for names with more than two parts where an intermediate package exists, and that is the difference I want.

I considered walking `CultureInfo.Parent` instead of trimming the name. The framework's parent chain does not always follow the text of the name: a Chinese culture named only by language and region can have a script-level parent that its own name never mentions. That could change which package a two-part culture receives, and it would tie the result to the platform's culture data. The present fallback is purely textual, so cutting the name at its last hyphen until none is left is the natural extension. It also always ends at the part before the first hyphen, which is exactly what `nameParts[0]` gives today.

I could put the loop directly into `ImportPackages`, but that method already manages the request items, buffers the file and calls the package service. A small private method, `GetLocalePackageLocation`, that takes a culture name and returns a path keeps the search in one place and states its rule clearly. It also lets the folder and file name come from one pattern, where the present code spells out the same `Replace` expression twice. After this, `packageName` no longer needs to be reassigned, because the locale branch only has to set `systemLocation`.

The edge cases are mostly about where the search stops. A name without a hyphen, such as fr, is checked once and its path is returned whether or not the file exists. The invariant culture has an empty name, so it gives `Packages\Localization\\Artifacts_.zip` both before and after, and there is nothing to trim. When no level has a package, the returned path is the one for the language alone, so the existing `File.Exists` check still skips the import quietly.

The method's signature does not change. Environment creation calls it both with the locale flag off for the workspace packages and with the flag on, and those calls keep compiling as they are. With the flag off, the new search is never reached and the path still comes from the given package name. The parameter comment for the flag should describe the order of the search, since whoever prepares packages needs to know which folder names are honoured. The header comment deserves a sentence for the same reason.

A test should set the current culture to sr-Latn-RS and place packages at different levels. It should pin down that the full name wins over sr-Latn, that sr-Latn wins over sr, and that sr is still used when it is the only one. A fr-CA case with only an fr package guards the existing two-step fallback, and a case with no package at all should confirm that the package service is not called and that nothing is thrown.

@@ -7,7 +7,8 @@
  * go through ExceptionHandler before being thrown. The capture builder also writes a freshly built
  * connection string back onto the Tenant it is given. ImportPackages loads a zip into memory and
  * sends its bytes to the package service, with the tenant code and environment name placed in
- * HttpContext.Current.Items around the remote calls.
+ * HttpContext.Current.Items around the remote calls. For a locale package it takes the most
+ * specific zip that exists for the current culture, from the full culture name to the language.
  */
 using DalsaTix.Common;
 using DalsaTix.Common.Configuration;
@@ -601,7 +602,8 @@
         /// </summary>
         /// <param name="tenantCode">The tenant code which packages are to be imported to.</param>
         /// <param name="environmentName">Environment name.</param>
-        /// <param name="importLocalePackage">Pass this flag as true if we wanted to import locale package. Pass false if locale package is not to be imported. </param>
+        /// <param name="importLocalePackage">Pass this flag as true if we wanted to import locale package. Pass false if locale package is not to be imported.
+        /// The locale package is searched from the full name of the current culture down to its language, and packageName is ignored.</param>
         /// <param name="packageName">Pass the name of the package to be imported or the default is universal.zip</param>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "Ok")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Ok")]
@@ -614,21 +616,9 @@
             string systemLocation = AppDomain.CurrentDomain.BaseDirectory + @"Packages" + packageName;
             if (importLocalePackage)
             {
-                // With the locale flag set, the caller's packageName is replaced. For culture
-                // "fr-CA" the path becomes Packages\Localization\fr-CA\Artifacts_fr-CA.zip under
-                // BaseDirectory.
-                packageName = @"\Artifacts.zip".Replace(".zip", "_" + CultureInfo.CurrentCulture.Name + ".zip");
-                systemLocation = AppDomain.CurrentDomain.BaseDirectory + @"Packages\Localization\" + CultureInfo.CurrentCulture.Name + packageName;
-                if (!File.Exists(systemLocation))
-                {
-                    // If the full culture file is missing, the language part before the first
-                    // hyphen is tried instead, so "fr-CA" falls back to
-                    // Packages\Localization\fr\Artifacts_fr.zip. This second path is checked only
-                    // by the test below.
-                    string[] nameParts = CultureInfo.CurrentCulture.Name.Split('-');
-                    packageName = @"\Artifacts.zip".Replace(".zip", "_" + nameParts[0] + ".zip");
-                    systemLocation = AppDomain.CurrentDomain.BaseDirectory + @"Packages\Localization\" + nameParts[0] + packageName;
-                }
+                // With the locale flag set, the caller's packageName is not used. The path
+                // depends only on the current culture and the packages that exist for it.
+                systemLocation = GetLocalePackageLocation(CultureInfo.CurrentCulture.Name);
             }
 
             // When no file exists at the final path, nothing is imported and no error is raised;
@@ -664,6 +654,31 @@
         }
 
         /// <summary>
+        /// Finds the most specific locale package for a culture name. For "sr-Latn-RS" the folders
+        /// sr-Latn-RS, sr-Latn and sr under Packages\Localization are tried in that order.
+        /// </summary>
+        /// <param name="cultureName">The culture name, for example "fr-CA".</param>
+        /// <returns>The path of the first package that exists, or the path for the language alone when there is none.</returns>
+        private static string GetLocalePackageLocation(string cultureName)
+        {
+            // The culture name is both the folder name and the suffix of the file name, so "fr-CA"
+            // gives fr-CA\Artifacts_fr-CA.zip.
+            const string packagePattern = @"{0}\Artifacts_{0}.zip";
+            string localizationRoot = AppDomain.CurrentDomain.BaseDirectory + @"Packages\Localization\";
+            string location = localizationRoot + string.Format(CultureInfo.InvariantCulture, packagePattern, cultureName);
+            int lastHyphen = cultureName.LastIndexOf('-');
+            while (!File.Exists(location) && lastHyphen > 0)
+            {
+                // Each step drops the last part of the name, until only the language is left.
+                cultureName = cultureName.Substring(0, lastHyphen);
+                location = localizationRoot + string.Format(CultureInfo.InvariantCulture, packagePattern, cultureName);
+                lastHyphen = cultureName.LastIndexOf('-');
+            }
+
+            return location;
+        }
+
+        /// <summary>
         /// Gets the import package options.
         /// </summary>
         /// <returns>SpaPackageImportOptions3.</returns>
